A custom simulation language can switch on a built-in language by accident when the settings are reloaded. Suppose the custom language text begins with the same two letters as a built-in code, for example "Deutsch" or "Russian". After a restart the matching built-in checkbox comes back ticked, even if the user never selected it. The next save then writes that language into the active set, so the model list shows models the user filtered out. Reloading should restore exactly the checkboxes that were saved, and a user who leaves German unticked should find it still unticked.

When the dialog loads, it copies `Option_ActiveLanguages` into `SDSettings.uiActiveLanguages`. It then ticks each built-in language checkbox with `SDSettings.uiActiveLanguages.Contains("en")`, `Contains("de")` and so on. `updateLanguages` builds that same string from the checkboxes in a fixed order, adding "en, ", "de, ", "fr, ", "es, ", "pt, " and "ru, " as needed. If the custom language is checked and its text is at least two characters long, it then appends `textBoxCustomLanguage.Text.ToLower().Substring(0, 2).Trim()` with no separator. The stored string therefore mixes built-in codes with one custom code, and nothing in it marks which is which.

The built-in codes are always two letters separated from each other by ", ", so a plain substring test cannot match across a boundary between them. The custom code is the weak point. It is taken from the user's free text, and for texts like "Deutsch", "Russian", "Frisian" or "Estonian" it comes out as exactly "de", "ru", "fr" or "es". The loader's `Contains` cannot tell that appended custom code from a real built-in entry, so it ticks the built-in checkbox. The custom checkbox is ticked separately, from whether `Option_CustomLanguage` is non-blank.

Take the stored pair "de" with custom text "Deutsch". This means the user chose only the custom language. Today the load ticks German and the custom checkbox. Because `SDUI_Settings_Load` saves straight after loading, `updateLanguages` rebuilds the string as "de, de" and stores it. From then on German stays ticked on every start. If the user unticks German and saves, the stored "de" brings it back at the next launch. A second example works without any trouble today: "en, it" with custom "Italiano" ticks English and the custom checkbox, which is correct.

I want the loader to read the stored string as whole codes and to set aside the custom language's code before the built-in checkboxes look at it. I will split the string on commas, trim each part and drop empty parts. The trailing ", " then leaves no stray token, and "en, de, " reads as the codes en and de. Next I work out the custom code from `Option_CustomLanguage` with the same rule `updateLanguages` uses. If that code appears among the tokens, I remove its last occurrence. `updateLanguages` always appends the custom code after every built-in one, so the last matching token is the custom one. Each built-in checkbox is then ticked only when its code is still among the remaining tokens.

Under the new reading, "de" with "Deutsch" gives the tokens [de]. The custom code de is removed and nothing remains, so German stays unticked and the custom checkbox is ticked. The save rebuilds "de", which equals the stored value, so `languageSettingsChanged` has nothing to report. If the user really ticked both German and "Deutsch", the stored string is "de, de". Removing one occurrence leaves [de], so German and the custom language both come back ticked, as they were saved. "en, it" with "Italiano" gives [en, it], then [en] after removal, which is the same result as today.

To keep the loader and the writer in agreement, I will put the custom-code rule in one small helper. `updateLanguages` will call it instead of computing the substring inline. Its guard repeats the blank-or-shorter-than-two test that `updateLanguages` already applies, and in that case it returns null. This matters at load time, because the stored custom text has not passed through the `updateLanguages` condition in that session. A stored one-character custom text then gives no custom code and removes nothing. The checkbox behaviour for that case stays as it is, and the next `updateLanguages` clears the text anyway. The helper keeps the culture-sensitive `ToLower()` and the `Trim()` after `Substring(0, 2)`, so the stored string is produced exactly as before.

I considered two other routes. One was to skip appending the custom code in `updateLanguages` when a built-in checkbox already contributes the same code. That changes what is stored, and it still fails for the custom-only case, where "de" alone is stored. `SDSettings.uiLanguageSupported` probably reads that string to filter models, so the stored format should stay exactly as it is. The other was to compare the custom code against each built-in code on load and untick the clash. That cannot tell "de" apart from "de, de" and would drop a German selection the user made on purpose. Parsing tokens and removing one occurrence handles both cases.

A null stored language string still throws where it threw before, now from `Split` instead of `Contains`, so I am not adding a guard the task does not ask for. The English fallback after the checkboxes stays untouched. It still ticks English when no built-in or custom language ends up selected, for instance with an empty stored string. The custom checkbox line and the text box assignment below the built-in checkboxes also stay as they are.

A test should load the following pairs of active-language string and custom text and check the resulting checkboxes. The pair ("de", "Deutsch") should leave German unticked with the custom language ticked. The pair ("de, de", "Deutsch") should tick both. The pair ("en, ", "") should tick English only. The pair ("en, it", "Italiano") should tick English and the custom language. A round trip through `saveUISettings` should then give back the same `Option_ActiveLanguages` in each of these cases.

The header comment of the class should also say that the stored language string is read as whole codes, with the custom code kept apart. The comment above the old `Contains` lines will be rewritten to match the new reading.

@@ -6,7 +6,9 @@
  * filled in during loading, back to the store. saveUISettings reads the controls, the main
  * window's geometry, the model order and the usage counters into the settings store, calling
  * updateLanguages first, and ends with Save. The model list helpers work with list box indexes
- * that belong to the filtered list, not to the engine's full model list.
+ * that belong to the filtered list, not to the engine's full model list. The stored active-language
+ * string is read back as whole codes, with the custom language's code kept apart from the built-in
+ * language checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -377,14 +379,17 @@
             // Simulation Languages
 
             SDSettings.uiActiveLanguages = PDMain.Default.Option_ActiveLanguages;
-            // Contains tests substrings of the comma-separated string that updateLanguages builds,
-            // such as "en, de, ".
-            this.checkBoxEnglish.Checked = SDSettings.uiActiveLanguages.Contains("en");
-            this.checkBoxGerman.Checked = SDSettings.uiActiveLanguages.Contains("de");
-            this.checkBoxFrench.Checked = SDSettings.uiActiveLanguages.Contains("fr");
-            this.checkBoxSpanish.Checked = SDSettings.uiActiveLanguages.Contains("es");
-            this.checkBoxPortuguese.Checked = SDSettings.uiActiveLanguages.Contains("pt");
-            this.checkBoxRussian.Checked = SDSettings.uiActiveLanguages.Contains("ru");
+            // The comma-separated string that updateLanguages builds, such as "en, de, ", is split
+            // into whole codes. The code appended for the custom language is taken out first, so a
+            // custom text such as "Deutsch" does not tick the German checkbox on its own.
+            List<string> activeLanguageCodes = parseActiveLanguages(SDSettings.uiActiveLanguages,
+                customLanguageCode(PDMain.Default.Option_CustomLanguage));
+            this.checkBoxEnglish.Checked = activeLanguageCodes.Contains("en");
+            this.checkBoxGerman.Checked = activeLanguageCodes.Contains("de");
+            this.checkBoxFrench.Checked = activeLanguageCodes.Contains("fr");
+            this.checkBoxSpanish.Checked = activeLanguageCodes.Contains("es");
+            this.checkBoxPortuguese.Checked = activeLanguageCodes.Contains("pt");
+            this.checkBoxRussian.Checked = activeLanguageCodes.Contains("ru");
             // The custom language counts as active whenever its stored text is not blank,
             // independent of uiActiveLanguages.
             this.checkBoxCustomLanguage.Checked = !String.IsNullOrWhiteSpace(PDMain.Default.Option_CustomLanguage);
@@ -557,8 +562,9 @@
             {
                 PDMain.Default.Option_CustomLanguage = this.textBoxCustomLanguage.Text;
                 // Only the first two characters are used, lower-cased, so "Italiano" adds "it",
-                // and English plus Italiano gives "en, it".
-                SDSettings.uiActiveLanguages += this.textBoxCustomLanguage.Text.ToLower().Substring(0, 2).Trim();
+                // and English plus Italiano gives "en, it". The same rule is used when loading, so
+                // the appended code can be recognised there again.
+                SDSettings.uiActiveLanguages += customLanguageCode(this.textBoxCustomLanguage.Text);
             }
             else
             {
@@ -586,6 +592,48 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the code that updateLanguages appends for a custom language text: its first two
+        /// characters, lower-cased and trimmed. Returns null when the text is blank or shorter
+        /// than two characters, because such a text is never appended.
+        /// </summary>
+        private static string customLanguageCode(string custom_language)
+        {
+            if (String.IsNullOrWhiteSpace(custom_language) || custom_language.Length < 2)
+            {
+                return null;
+            }
+            return custom_language.ToLower().Substring(0, 2).Trim();
+        }
+
+        /// <summary>
+        /// Splits a stored active-language string such as "en, de, it" into its codes. The custom
+        /// code, which updateLanguages always appends after the built-in ones, is removed once
+        /// from the end, so "de" with the custom text "Deutsch" leaves no built-in code, while
+        /// "de, de" still leaves German.
+        /// </summary>
+        private static List<string> parseActiveLanguages(string active_languages, string custom_code)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in active_languages.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            if (!String.IsNullOrEmpty(custom_code))
+            {
+                int custom_index = codes.LastIndexOf(custom_code);
+                if (custom_index >= 0)
+                {
+                    codes.RemoveAt(custom_index);
+                }
+            }
+            return codes;
+        }
 
         /// <summary>
         /// Rebuilds the list, then selects by position in the filtered list.
